A message box that offers a Cancel button ignores Escape, and closing it without pressing a button reports None instead of Cancel. That applies to both the OKCancel and YesNoCancel layouts. Users expect Escape or closing the window to mean Cancel when Cancel is on offer, and code that tests for Cancel misses a dismissed dialog. Escape should close these two layouts with a Cancel result, and closing them unanswered should also report Cancel. OK-only dialogs should keep reporting OK, YesNo should keep requiring a choice, and an answer already given must never be replaced.

The fault sits in two commands that each decide what it means to leave the dialog without pressing a button. EscapeCommand switches on ButtonOption and has a single case, MessageBoxButton.OK, which stores MessageBoxResult.OK and closes the window. CloseCommand first checks that Result is still None and then switches on ButtonOption with the same single case. Every other layout falls through both switches, so Escape has no effect and an unanswered close leaves None behind.

For YesNo that silence is reasonable, because neither Yes nor No is a neutral answer and the view model has no business picking one. For OKCancel and YesNoCancel it is wrong. Those layouts exist precisely to offer a way out, and the Cancel button already expresses it. The comment on EscapeCommand describes the present behaviour openly, lumping OKCancel, YesNo and YesNoCancel together, so the code and its comment agree with each other; it is the rule itself that fails to separate layouts with a Cancel button from the one without.

Take an OKCancel dialog with Result at None. Under the present lines, running EscapeCommand matches no case, so Result stays None and the window stays open. If the window is closed some other way and CloseCommand runs, Result is None, the inner switch again finds no case, and the code that opened the dialog reads None. With the new rule, Escape stores Cancel and closes the window, and CloseCommand turns the None into Cancel. YesNoCancel behaves the same way in both respects.

Now take a YesNo dialog. Today Escape does nothing and an unanswered close leaves None, and both of those have to survive. With the new lines the dismissal result for YesNo is None, so EscapeCommand skips both the assignment and the close, and CloseCommand assigns None over None, which changes nothing. An OK-only dialog still gets OK from either route, and Escape still closes it.

I could simply add the two missing cases to each switch. That would work, but it would leave the same table written twice, in two commands that have to agree: a dialog dismissed by Escape and one dismissed by closing the window should give the same answer. I prefer one private method, GetDismissResult, that maps the current ButtonOption to a result, with both commands asking it. Then the commands differ only in what they really do differently, namely whether they close the window and whether they respect an existing answer.

Using None as the "no neutral answer" value suits both callers. EscapeCommand needs to know whether it may act at all, and a result of None tells it not to. CloseCommand needs something to store, and None is exactly what an unanswered YesNo dialog should keep reporting. A separate boolean or a nullable result would only say the same thing a second way. The default branch also covers any layout value the method does not list, which matches how both switches treat such a value today.

The check on Result in CloseCommand has to stay. It keeps a real answer from being overwritten: if the user presses Yes in a YesNoCancel dialog and CloseCommand then runs as the window goes away, Result is Yes, the condition is false and Cancel is never considered. The same check covers Escape, which stores its result before calling Close, so a CloseCommand that follows finds Cancel or OK already in place. The method reads ButtonOption each time it is called, just as the switches do, so both commands keep following the layout in force when they run and not a value captured earlier.

There is one difference that calling code can notice. Anything that opens an OKCancel or YesNoCancel dialog and compares the outcome with None to detect dismissal will now get Cancel. That is the point of the change, and most callers probably already test for OK or Cancel, but it still has to be checked whether any of them treats None specially for these two layouts. Callers of OK and YesNo dialogs get what they get today.

The comments on both commands become false once this is in, since one says that Escape does nothing for OKCancel and YesNoCancel and the other says that every layout but OK-only leaves None. Both need rewriting along with the code, keeping the remark that CloseCommand does not close the window itself, because that part still holds.

A test should run EscapeCommand and CloseCommand against each of the four layouts. For Escape it should pin OK, Cancel and Cancel for OK, OKCancel and YesNoCancel, each with the window closed, and None with the window still open for YesNo. For CloseCommand it should pin the same four results starting from None. One more case should set Result to Yes on a YesNoCancel dialog, run CloseCommand and expect Yes, since that guards the one way this could do harm.

@@ -316,9 +316,9 @@
         }
 
         /// <summary>
-        /// Only the OK-only layout answers Escape, by reporting OK and closing the window. For
-        /// OKCancel, YesNo or YesNoCancel the command does nothing, so the user has to press one of
-        /// the visible buttons.
+        /// Escape dismisses the dialog when the layout has a neutral answer: OK-only reports OK,
+        /// while OKCancel and YesNoCancel report Cancel, and the window closes. For YesNo the
+        /// command does nothing, so the user has to press one of the visible buttons.
         /// </summary>
         public ICommand EscapeCommand
         {
@@ -328,12 +328,12 @@
                 {
                     _escapeCommand = new DelegateCommand(() =>
                     {
-                        switch (ButtonOption)
+                        MessageBoxResult dismissResult = GetDismissResult();
+                        // None means the layout has no neutral answer, so the dialog stays open.
+                        if (dismissResult != MessageBoxResult.None)
                         {
-                            case MessageBoxButton.OK:
-                                Result = MessageBoxResult.OK;
-                                _view.Close();
-                                break;
+                            Result = dismissResult;
+                            _view.Close();
                         }
                     });
                 }
@@ -343,9 +343,10 @@
         }
 
         /// <summary>
-        /// Does not close the window itself. If no button has set Result yet, an OK-only dialog
-        /// reports OK, while every other layout leaves Result as None. For example, a YesNo dialog
-        /// that reaches this command without a choice yields None.
+        /// Does not close the window itself. If nothing has set Result yet, an OK-only dialog
+        /// reports OK, and a dialog with a Cancel button reports Cancel. A YesNo dialog that
+        /// reaches this command without a choice yields None. An answer that is already stored is
+        /// left alone.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -357,12 +358,7 @@
                     {
                         if (Result == MessageBoxResult.None)
                         {
-                            switch (ButtonOption)
-                            {
-                                case MessageBoxButton.OK:
-                                    Result = MessageBoxResult.OK;
-                                    break;
-                            }
+                            Result = GetDismissResult();
                         }
                     });
                 }
@@ -409,6 +405,25 @@
         #endregion INotifyPropertyChanged Members
 
         #region Private Methods
+
+        /// <summary>
+        /// The answer that stands for leaving the dialog without pressing a button, taken from the
+        /// current ButtonOption. EscapeCommand and CloseCommand share it, so both ways out of a
+        /// dialog agree. None means the layout has no neutral answer, as with YesNo.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            switch (ButtonOption)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
 
         /// <summary>
         /// For example, OKCancel collapses only YesNoVisibility, leaving Ok and Cancel at their
